A pool change or reset is supposed to happen while the screen is faded out, but the player keeps its old scale through the whole fade and only snaps to the new size after the screen has cleared. The pool buttons also stay tappable during the fade. A second tap starts another change, so one intended pool-level increase can become two. Make the new scale take effect while the screen is still covered. Keep the pool buttons hidden until the change finishes, then show the right one. Ignore extra requests while a change is running.

The pool coroutines follow one sequence. They fade to black over 0.5 s, write the new pool level to PlayerPrefs, fade to a near-white tint, wait 0.4 s, clear over 2 s, and then set appManager.state back to NORMAL. The comment on _execIncrementPoolLv says the level changes "while the screen is covered", so hiding the jump in size is clearly the intent. But writing the level does nothing to the player's transform. The scale is only recomputed in _updatePlayerSize, and outside the dialog path and updatePlayerSizeOnly that runs only from Update every 0.5 s. Update returns early while the state is CANT_UPDATE_WAITING.

The coroutines reset the state to NORMAL at the end. That implies AppManager probably puts the app into the waiting state before it calls incrementPoolLv or resetPoolLv. If so, no rescale happens for the full 2.9 s of fading. The first rescale comes on the next Update tick after NORMAL is restored, when the screen is already clear. The player visibly pops to its new size, which is exactly what the fade was meant to hide. The same applies to the buttons: whatever _updatePlayerSize last chose stays active during the fade.

That leads to the second problem. The pool-change button stays visible and tappable during the fade. A repeated tap calls incrementPoolLv again, and it unconditionally starts another _execIncrementPoolLv. Each coroutine reads _getPoolLv() only when it wakes after 0.5 s. So the later one reads the level the earlier one has already raised and adds one more. Take a player of size 6.0 at pool level 0, scale 6.0, above the 5.3 threshold. One increment should give level 1 and scale 3.0. With two quick taps the level ends at 2 and the scale at 2.0, and the level is persisted, so it is not just a visual glitch. A reset tapped during an increment interleaves the same way, and the final level depends on timing.

I want one small piece of state that says a pool change is in progress. Both entry points should check it and ignore the request while it is set. That is simpler and more honest than stopping the running coroutine. Stopping it by name would leave the camera fade half done and the state never returned to NORMAL. An ignored request does not need to touch the state itself: the running coroutine already sets NORMAL when it ends.

For the covered rescale, I call _updatePlayerSize right after the level is written in each coroutine. At that point the screen has been black for 0.5 s. Now the new scale lands under cover, as the comment promises. It also refreshes the last-save date, which Update does every half second anyway, so nothing new happens there.

For the buttons, the entry points set the flag and immediately deactivate both poolChangeButton and poolResetButton. _updatePlayerSize gets a first branch that keeps both hidden while the flag is set. Without that branch, the mid-fade rescale I just added would re-show a button, and so would an Update tick if the state is not waiting. At the end of each coroutine I clear the flag and call _updatePlayerSize once more before restoring NORMAL. This shows the correct button for the new level right away, without waiting up to half a second for Update.

I considered only hiding the buttons and skipping the flag. That breaks if something other than the buttons calls incrementPoolLv. It also breaks if an Update tick re-shows a button mid-fade, because the threshold logic knows nothing about the fade. I also considered merging the two coroutines into one that takes a target level. Other code may start or stop them by the names the existing comment mentions, so I keep both names and the string-based StartCoroutine calls, and edit each one in place.

Edge cases first. If something did StopCoroutine one of these by name, the flag would stay set and the pool buttons would stay hidden. Nothing in this class does that, and callers probably do not. The end-of-change rescale can legitimately show the change button again. At size 10.8 one increment gives scale 5.4, still above 5.3, so after the fade the change button returns. That is the existing threshold rule, now applied after the fade instead of during it. For a reset from level 1 with size 6.0, the scale goes from 3.0 to 6.0 under cover. Once the fade ends the change button shows, and the reset button stays hidden as before. reset() is untouched, because it is a separate immediate path with no fade.

The header comment describes pool changes as fade coroutines that set NORMAL at the end, and says the periodic update picks which button shows. The second statement is no longer true during a change. I update the header to say that the player is rescaled under cover, that both buttons stay hidden, and that further requests are ignored until the change completes. I also update the coroutine comment and the threshold comment in _updatePlayerSize to mention the hidden-while-changing case.

A test should pin down four things. It should call incrementPoolLv twice in quick succession from level 0 and expect the stored level to end at 1, not 2. It should check that player.transform.localScale already reflects the new level right after the 0.5 s wait, before the state returns to NORMAL. It should check that both pool buttons are inactive from the call until the coroutine ends. Finally, it should check that afterwards the button matching the new scale and level is active and the state is NORMAL.

@@ -4,7 +4,8 @@
  * it rescales the player, updates the size label, picks whether the pool-change or pool-reset
  * button shows, and refreshes TimeManager's last-save date. updatePlayerSizeAndDispDialog reports
  * growth since that last-save date before refreshing it. Pool changes run as fade coroutines that
- * set AppManager back to NORMAL at the end.
+ * rescale the player while the screen is covered, keep both pool buttons hidden and ignore further
+ * requests until they finish, and set AppManager back to NORMAL at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     private string poolLvSaveStringKey = "poolLv";
     private float DEFAULT_SIZE = 0.2f;
     private float UPDATE_INTERVAL_SEC = 0.5f;
+    // True while a pool change or reset is fading; further requests are ignored until it ends.
+    private bool isPoolChanging = false;
     AppManager appManager;
     TimeManager timeManager;
 
@@ -95,9 +98,14 @@
         string displayText = _getSizeText(size);
         sizeText.text = displayText;
         // Past a scale of 5.3 the pool-change button shows; below it, the reset button shows only
-        // once the pool level is above 0.
+        // once the pool level is above 0. Both stay hidden while a pool change is in progress.
         bool isExceedCriticalSize = (sizeAsFloat > 5.3f);
-        if(isExceedCriticalSize)
+        if(isPoolChanging)
+        {
+            poolChangeButton.gameObject.SetActive(false);
+            poolResetButton.gameObject.SetActive(false);
+        }
+        else if(isExceedCriticalSize)
         {
             poolChangeButton.gameObject.SetActive(true);
             poolResetButton.gameObject.SetActive(false);
@@ -192,27 +200,46 @@
 
     public void incrementPoolLv()
     {
+        // A change already fading would otherwise read the raised level and add one again.
+        if(isPoolChanging)
+        {
+            return;
+        }
+        isPoolChanging = true;
+        poolChangeButton.gameObject.SetActive(false);
+        poolResetButton.gameObject.SetActive(false);
         // Started by name, so StopCoroutine with the same string can stop it.
         StartCoroutine("_execIncrementPoolLv");
     }
 
     private IEnumerator _execIncrementPoolLv()
     {
-        // Fades to black over 0.5 s, changes the level while the screen is covered, fades to a
-        // near-white tint, then clears over 2 s before setting the state back to NORMAL.
+        // Fades to black over 0.5 s, changes the level and rescales the player while the screen
+        // is covered, fades to a near-white tint, then clears over 2 s before showing the pool
+        // buttons again and setting the state back to NORMAL.
         FindObjectOfType<CameraFade>().StartFade(Color.black, 0.5f);
         yield return new WaitForSeconds(0.5f);
         PlayerPrefs.SetInt(poolLvSaveStringKey, _getPoolLv() + 1);
+        _updatePlayerSize();
         Color fadeColor = new Color(0.9f, 1.0f, 1.0f, 1.0f);
         FindObjectOfType<CameraFade>().StartFade(fadeColor, 0.5f);
         yield return new WaitForSeconds(0.4f);
         FindObjectOfType<CameraFade>().StartFade(Color.clear, 2.0f);
         yield return new WaitForSeconds(2.0f);
+        isPoolChanging = false;
+        _updatePlayerSize();
         appManager.state = AppManager.STATE.NORMAL;
     }
 
     public void resetPoolLv()
     {
+        if(isPoolChanging)
+        {
+            return;
+        }
+        isPoolChanging = true;
+        poolChangeButton.gameObject.SetActive(false);
+        poolResetButton.gameObject.SetActive(false);
         StartCoroutine("_execResetPoolLv");
     }
 
@@ -221,11 +248,14 @@
         FindObjectOfType<CameraFade>().StartFade(Color.black, 0.5f);
         yield return new WaitForSeconds(0.5f);
         _resrtPoolLv();
+        _updatePlayerSize();
         Color fadeColor = new Color(0.9f, 1.0f, 1.0f, 1.0f);
         FindObjectOfType<CameraFade>().StartFade(fadeColor, 0.5f);
         yield return new WaitForSeconds(0.4f);
         FindObjectOfType<CameraFade>().StartFade(Color.clear, 2.0f);
         yield return new WaitForSeconds(2.0f);
+        isPoolChanging = false;
+        _updatePlayerSize();
         appManager.state = AppManager.STATE.NORMAL;
     }
 
